When many metrics are created at once from the metrics folder prompt, every line has to repeat its full category, because a bare name always lands in General. Typing a category with a trailing slash above a group of names, such as Sales/ or Sales/Orders/, doesn't help: it creates a metric with an empty name. Let such a line act as a heading for the bare names below it, storing nothing itself, and let a lone slash return to General. Lines that spell out their own category should work as they do now. The prompt's hint should explain the accepted format.

CreateMetrics takes the text from the prompt, breaks it into lines, and splits each line on the slash. A line with a single part goes straight to category General, because that branch assigns the literal "General" and looks at nothing else. Nothing is carried from one line to the next, so the only way to put twenty metrics into one category is to type that category twenty times. For a prompt whose purpose is bulk entry, that is the tedious part.

The natural shortcut is to write the category once and list the names under it, and the present code turns that into bad data. Splitting Sales/ gives two parts, Sales and an empty string, and the summary says two parts mean category and name. The result is a stored definition in Sales with an empty metric name, while the names underneath go to General. Since a line ending in a slash has no useful meaning today, I can give it one without taking anything sensible away from people who already use the prompt.

Take the input Sales/Orders/ followed by Daily and Weekly on their own lines. At present the first line has three parts, so it yields category Sales, subcategory Orders and an empty metric name, and then Daily and Weekly are both stored in General: three definitions, none of them what was meant. With headings, the first line only sets the current category to Sales and the current subcategory to Orders. Daily and Weekly are then stored with both values, which makes two definitions, both correct.

A mixed input shows the reset. With Uptime, Sales/, Daily, a lone slash and Errors on five lines, the present code stores five definitions: Uptime, Daily and Errors in General, plus a nameless one in Sales and a nameless one with an empty category. Afterwards it stores three: Uptime in General, Daily in Sales and Errors in General. The lone slash splits into two empty parts, so it counts as a heading with a blank category, and I map that back to General. Without it, returning bare names to the default once a heading had been used would take a heading that spells out General/.

I considered letting a fully written line such as Sales/Orders/Daily set the category for whatever follows. That would need no new notation, but it would silently change input that works today: a bare name after such a line goes to General now and would start going to Sales. A separate prompt field for the category is another option, but it would allow only one category per submission and would lean on the action's constructor in ways I would have to check. The trailing slash keeps the feature inside the text format, and only lines that currently produce an empty or blank name change meaning.

The rule for what counts as a heading has to be narrow. I accept exactly two or three parts with a blank last part. Sales/Orders/Daily/ has four parts, and the summary says anything after the third is ignored, so today it names the metric Daily; it must go on doing so. Blank means empty after trimming, so a stray space behind the slash does not defeat the heading. In Sales// the middle part is blank, and I treat that as no subcategory. A heading like /Orders/ has a blank category and therefore means General with subcategory Orders.

I trim only for that check and store the text as typed. Bare names are stored untrimmed now, and quietly changing that would be a separate decision. It does mean that names indented under a heading keep their leading spaces. A line of spaces alone also still has one part and is still stored as a name, only now in the current category. For the subcategory, I assign SubCategoryName only when a heading supplies one, so a bare name in General leaves that property untouched, exactly as the single-part branch does today.

The prompt's hint needs to change too. "Separate each with /" reads as though the slash separates metrics, when it separates the parts of one metric and line breaks separate the metrics. Nobody would discover headings from it, so the new hint states the format of a line and what a closing slash does. The comment at the top and the summary on CreateMetrics both describe the parsing and would become false or incomplete, so they need to follow. The order of storing stays line by line, and a failure partway still leaves the earlier definitions stored.

Tests should pin the two inputs above by category, subcategory and name, and check that no definition is stored for a heading. They should also cover a second heading replacing the first, including Sales/Orders/ followed by Support/, where the subcategory must not leak into the new group. A line with its own category between a heading and a bare name should leave the heading in force. Finally, Sales/Orders/Daily/ should still store Daily, and input without any heading should store the same definitions as before.

@@ -1,8 +1,9 @@
 /*
  * Sets the actions shown on the metrics folder: a primary action that adds one MetricDefinition, a
  * primary text prompt that creates many at once, and, from the proposed actions, only those that
- * navigate to folders. CreateMetrics parses the prompt's text as one metric per line and stores
- * each parsed definition with EntityFolderID set to the literal METRICS_FOLDER_ID.
+ * navigate to folders. CreateMetrics parses the prompt's text as one metric or heading per line and
+ * stores each parsed definition with EntityFolderID set to the literal METRICS_FOLDER_ID. Headings
+ * are not stored; they only supply the category and subcategory of the bare names below them.
  */
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -27,7 +28,7 @@
 					{
 						DisplayType = ActionDisplayType.Primary
 					},
-					new GetStringAction("Add Metric/SLA's", null, new InvokeServiceParamMethod<string>(CreateMetrics), "Create Metrics/SLA's", "Separate each with /", null, GetTextType.LongText)
+					new GetStringAction("Add Metric/SLA's", null, new InvokeServiceParamMethod<string>(CreateMetrics), "Create Metrics/SLA's", "One per line, as Category/Subcategory/Name. End a line with / to make it the heading for the names below it", null, GetTextType.LongText)
 					{
 						
 						OkActionName = "CREATE METRICS",
@@ -40,22 +41,36 @@
 
 		/// <summary>
 		/// Splitting on both CR and LF with empty entries removed means CRLF input gives no blank
-		/// lines. Each line is split on '/': one part gives category General, two parts give
+		/// lines. Each line is split on '/': one part takes the category and subcategory of the
+		/// last heading above it, or category General when there is none, two parts give
 		/// category/name, and three or more give category/subcategory/name, with any parts after
 		/// the third ignored. For example, Sales/Orders/Daily yields category Sales, subcategory
-		/// Orders and metric Daily. Each definition is stored on its own, so a failure partway
-		/// leaves the earlier lines stored.
+		/// Orders and metric Daily. A heading, such as Sales/ or Sales/Orders/, stores nothing
+		/// itself, and a lone / returns to General. Each definition is stored on its own, so a
+		/// failure partway leaves the earlier lines stored.
 		/// </summary>
 		private void CreateMetrics(AbstractUserContext usercontext, string entityid, string answer)
 		{
 			string[] lines = answer.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+			const string defaultCategory = "General";
+			string category = defaultCategory;
+			string subCategory = null;
 			foreach (string line in lines)
 			{
 				string[] parts = line.Split(new char[] { '/' });
-				if (parts.Length == 1)
+				if (IsHeading(parts))
+				{
+					category = IsBlank(parts[0]) ? defaultCategory : parts[0];
+					subCategory = parts.Length == 3 && !IsBlank(parts[1]) ? parts[1] : null;
+				}
+				else if (parts.Length == 1)
 				{
 					MetricDefinition m = new MetricDefinition();
-					m.CategoryName = "General";
+					m.CategoryName = category;
+					if (subCategory != null)
+					{
+						m.SubCategoryName = subCategory;
+					}
 					m.MetricName = parts[0];
 					m.EntityFolderID = "METRICS_FOLDER_ID";
 					m.Store();
@@ -80,5 +95,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A heading has two or three parts, the last of them blank. A longer line that ends in a
+		/// slash, such as Sales/Orders/Daily/, still names a metric.
+		/// </summary>
+		private static bool IsHeading(string[] parts)
+		{
+			return (parts.Length == 2 || parts.Length == 3) && IsBlank(parts[parts.Length - 1]);
+		}
+
+		private static bool IsBlank(string part)
+		{
+			return part.Trim().Length == 0;
+		}
 	}
 }
